Selecting an object with the Hourse component shows nothing to tune in the Inspector: the hop delay, speed, lift and spin, the tilt limits and how often the tilt is checked are all bare numbers in the script. Adjusting how one horse moves means changing code, and that changes every horse.

Please make these values editable per object in the Inspector, grouped and labelled, with short help text and sensible ranges. Both tilt limits should read as plain degrees away from upright. Existing horses must behave exactly as they do today until somebody changes a value.

For a component like this, the user interface is the Inspector panel that a designer sees after selecting the object. Right now that panel offers nothing to work with: the fields next to myRb are private and carry no serialization attribute, and the numbers that define the movement are literals inside the methods. The hop delay is 0.2f in the Invoke call, the hop velocity is built from 3.5f and 5.5f, the spin is 50, and the tilt loop uses 45, 320 and a wait of 0.05f.

The consequence is practical. Making one horse jump higher means finding 5.5f in HourseWalk, and the change then applies to every instance. It also takes some reading to learn that 3.5f is not a plain speed: it is multiplied by xDirect, which starts as the x scale, so a horse scaled to 2 hops forward at 7. That is the sort of fact a tooltip should state where the value is set.

I want seven private fields marked with SerializeField, arranged under a hop heading and a tilt heading. Making them public would display them just as well, but it would also invite other scripts to write to them, and nothing here calls for that. A separate custom editor class would be far too much for seven numbers when Header, Tooltip and Range already come with UnityEngine, which the file imports. A shared settings asset is another possibility, but it adds something to create and assign, while the need is simply to tune one object.

The defaults matter most. Each field initializer has to equal the literal it replaces, because Unity uses the initializer when a saved object has no stored value for a newly added field. The enemy tests also create this component from code by passing typeof(Hourse) to a helper, and a component made that way should start from the same initializers. No setup step is therefore required of anyone, and scenes probably need no attention at all.

The tilt limits need more thought than the rest. The loop reads eulerAngles.z, which runs from 0 to 360, so one limit appears as 45 and the other as 320. Showing 320 in the Inspector would be a poor label, since a person thinks of that as 40 degrees the other way. I will store 40 and compute 360f - negativeTiltLimit where the comparison and the snap need it. Both numbers are whole and small enough for a float to hold exactly, so the result is 320 and not something close to it.

Naming the two sides is a small trap. Left and right, or forward and backward, would be misleading if the object is ever turned around its y axis, because the same z rotation then looks reversed on screen. I prefer positive and negative, meaning the side of the Z rotation, since that stays true however the object faces. The tooltips can say so in a few words.

The ranges have to respect the outer bounds that stay in the loop. The positive branch acts only above its limit and below 90, and the negative branch only above 270 and below its limit. A positive limit of 90 would leave the first branch with nothing to catch, and a negative limit of 90 would do the same to the second. Sliders from 1 to 89 keep both branches meaningful, since 360 minus 89 is 271. I keep 90 and 270 as literals: they mark where the limiter stops acting, and exposing them would only offer settings that contradict each other.

For the other sliders, the delay can reach zero but not go below it, and the check interval starts at 0.01 so that nobody asks for a wait of nothing. The spin slider covers both signs, as turning the other way is a reasonable choice. Hop speed and lift stop at zero, because the direction comes from the sign of xDirect and a negative factor would make the horse hop against it.

With the defaults, an xDirect of 1 gives a velocity of 3.5 by 5.5 and an angular velocity of 50, under the present lines and the new ones alike. If a designer sets the hop speed to 5, the same horse gets 5 by 5.5, which today takes a code change. With an xDirect of -1 and default values the horizontal part is -3.5 in both cases.

For the tilt, a z of 60 becomes 45 and a z of 300 becomes 320, before and after. A z of exactly 45 or 320 is left alone, because the comparisons stay strict. If the negative limit is lowered to 20, the threshold moves to 340, so a z of 330, which is untouched today, snaps to 340 and has its velocity zeroed. The snap target has to come from the same field as the comparison; otherwise a changed limit would test against one angle and set another.

Several comments quote these numbers and would become false once the values can vary. The opening comment speaks of a hop 0.2 s later, the summary above LimitRotation gives 45, 320 and 0.05 s, and the note in HourseWalk says 3.5 times. I will reword them to refer to the settings while keeping the default figures as examples, since those still help a reader.

A test should pin down the defaults first: a freshly added component hops with the velocity and spin above, and tilts of 60 and 300 settle at 45 and 320. A second one could store a different negative limit through the serialized field and check that the threshold and the snap move together. Whether the panel reads well is something to look at in the editor, and I would check there that the headings sit above the right groups and that an existing horse shows the default numbers.

@@ -1,6 +1,6 @@
 /*
  * Makes an object hop forward while a collider tagged PlayerCheckAttack overlaps its trigger. Each
- * physics step in that state schedules a hop 0.2 s later, and a hop only happens when the child
+ * physics step in that state schedules a hop hopDelay seconds later, and it only happens when the child
  * ground check reports grounded. Touching a Stone reverses and mirrors it, and while it is visible
  * a coroutine limits its tilt.
  */
@@ -9,6 +9,44 @@
 
 public class Hourse : MonoBehaviour 
 {
+	// Tuning values shown in the Inspector. Objects saved without them use the defaults below.
+	[Header("Hop")]
+	[Tooltip("Seconds between a physics step that asks for a hop and the hop itself.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float hopDelay = 0.2f;
+
+	[Tooltip("Horizontal hop speed for an X scale of 1. It is multiplied by the object's starting X scale.")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float hopSpeed = 3.5f;
+
+	[Tooltip("Upward speed given at the start of each hop.")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float hopLift = 5.5f;
+
+	[Tooltip("Spin given at the start of each hop, in degrees per second. Negative values turn the other way.")]
+	[Range(-360f, 360f)]
+	[SerializeField]
+	private float hopSpin = 50f;
+
+	[Header("Tilt Limit")]
+	[Tooltip("Largest tilt from upright towards positive Z rotation, in degrees. Tilts of 90 or more are left alone.")]
+	[Range(1f, 89f)]
+	[SerializeField]
+	private float positiveTiltLimit = 45f;
+
+	[Tooltip("Largest tilt from upright towards negative Z rotation, in degrees. Tilts of 90 or more are left alone.")]
+	[Range(1f, 89f)]
+	[SerializeField]
+	private float negativeTiltLimit = 40f;
+
+	[Tooltip("Seconds between two tilt checks.")]
+	[Range(0.01f, 0.5f)]
+	[SerializeField]
+	private float tiltCheckInterval = 0.05f;
+
 	private Rigidbody2D myRb;
 	private bool      isEnable;
 	private bool      isOnHourse;
@@ -24,38 +62,39 @@
 	}
 
 	/// <summary>
-	/// eulerAngles.z is read in the range 0 to 360. A tilt between 45 and 90 snaps back to 45 and
-	/// one between 270 and 320 snaps to 320, with velocity zeroed; for example, a z of 60 becomes
-	/// 45. The loop ends within 0.05 s after isEnable turns false.
+	/// eulerAngles.z is read in the range 0 to 360. A tilt between positiveTiltLimit and 90 snaps
+	/// back to positiveTiltLimit, and one between 270 and 360 - negativeTiltLimit snaps to the
+	/// latter, with velocity zeroed; with the default limits a z of 60 becomes 45 and a z of 300
+	/// becomes 320. The loop ends within tiltCheckInterval seconds after isEnable turns false.
 	/// </summary>
 	private IEnumerator LimitRotation()
 	{
 		while (isEnable)
 		{
-			if (this.transform.eulerAngles.z > 45)
+			if (this.transform.eulerAngles.z > positiveTiltLimit)
 			{
 				if (this.transform.eulerAngles.z < 90)
 				{
 					myRb.velocity = Vector2.zero;
-					this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 45);
+					this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, positiveTiltLimit);
 				}
 			}
 			if (this.transform.eulerAngles.z > 270)
 			{
-				if (this.transform.eulerAngles.z < 320)
+				if (this.transform.eulerAngles.z < 360f - negativeTiltLimit)
 				{
 					myRb.velocity = Vector2.zero;
-					this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 320); 
+					this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 360f - negativeTiltLimit);
 				}
 			}
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(tiltCheckInterval);
 		}
 	}
 
 
 	private void FixedUpdate()
 	{
-		if (isOnHourse) Invoke("HourseWalk", 0.2f);
+		if (isOnHourse) Invoke("HourseWalk", hopDelay);
 	}
 
 	private void HourseWalk()
@@ -63,9 +102,9 @@
 		if (simpleCheckGround.isGrounded)
 		{
 			// xDirect starts as the x scale, so its sign sets the hop direction and the horizontal
-			// speed is 3.5 times it.
-			myRb.velocity = new Vector2(xDirect * 3.5f, 5.5f);
-			myRb.angularVelocity = 50; 
+			// speed is hopSpeed times it.
+			myRb.velocity = new Vector2(xDirect * hopSpeed, hopLift);
+			myRb.angularVelocity = hopSpin;
 		}
 	}
 
